When a second-discount line of the Pix scheduling group arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message, so whoever corrects the text file cannot tell which field is absent. The error should name every missing field and its position in the line, still as a single error per short line, with the fields that are present still written to the XML. "Falta Campos" should be reported only when the line really is short; an index failure arising anywhere else belongs under "Problema não identificado".

The command splits the line and reads valor and modalidade straight from the array, letting an IndexOutOfRangeException signal that the line was too short. That exception knows nothing about the layout. Its message is the runtime's own wording about array bounds, and it goes untouched into the TransformError as the last argument. The title "Falta Campos" says fields are missing, but nothing in the error says which ones. The names are known right there in the code, so the information is lost for no good reason.

There is a second weakness in the same mechanism. The catch surrounds the AddTag calls as well as the array reads, so an index failure raised inside AddTag would also be reported as a short line, even if the line were complete. I don't know that AddTag ever does this, and it probably does not in ordinary use, but the classification rests on the exception type and not on the fact it claims to report. Comparing the index with the number of fields settles both problems: the check knows the name and position, and it is true only when the line is short.

Take a two-field line, with a pipe standing for the separator: X|10.00. Today valor goes to AddTag with 10.00, reading index 2 throws, and the error is "Falta Campos" plus the runtime text. With the check, valor goes to AddTag in the same way, modalidade is noted as missing, and the error ends with "Campos ausentes: modalidade (posição 2)". For a line holding only X, the present code fails on valor and never considers modalidade. The new detail reads "Campos ausentes: valor (posição 1), modalidade (posição 2)", so the author of the file can fix both at once.

I could keep the catch and merely compose a better message in it, but by then the code no longer knows which read failed, and it would have to compare lengths anyway. I could also raise one error per missing field. I prefer a single error, because a short line produces exactly one today and anything that counts or lists errors probably expects that. The line number, the PixInfAgendSegundoDesc segment, the empty fourth argument and the "Falta Campos" title therefore stay as they are, and only the detail text differs.

Where the report happens matters a little. I collect the missing names inside the try but create the error after it. A failure in CreateError itself currently escapes the command, since it happens in a catch block; reporting from inside the try would let the general catch swallow it and log a second error. The position after the try also keeps the case where AddTag fails on valor in a two-field line: modalidade is never examined, the list is empty, and only the general error is recorded, as now.

A field that is present but empty is not missing. X|| splits into three entries, both indexes are within range, and the empty strings go to AddTag exactly as they do today; whether an empty value is acceptable remains AddTag's decision. Extra trailing fields are still ignored. NotaCommand builds this command from a single line and the chain registers it by type, so neither is affected: the new helper is private and no constructor changes. The header comment should also say how a short line is logged, since that is now a distinct behaviour.

A test should pin down the two short lines above, checking that there is one error, its title, and the exact detail text, and that valor is still written when it is the only field present. A complete three-field line should give both tags and no error from this command, and a line with empty fields should not produce "Falta Campos" here. If AddTag can be made to throw an index exception on a complete line, that case should come out as "Problema não identificado".

@@ -1,11 +1,13 @@
 /*
  * Opens the desconto2 element and fills it with valor and modalidade, taken from fields 1 and 2 of
  * one separated text line. Unlike the first discount, no data field is read. The element stays
- * open for the footer command, and any failure is logged with the line number.
+ * open for the footer command, and any failure is logged with the line number. A short line is
+ * logged once, naming each field it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -29,23 +31,12 @@
             // cannot be read.
             sb.Append(@"<desconto2>");
             string[] tags = Data.Split(Separator);
+            List<string> missing = new List<string>();
             try
             {
-                // With only two fields, valor is written and reading index 2 then throws, so
-                // modalidade is left out.
-                AddTag("valor", tags[Valor], sb, PixInfAgendSegundoDesc, "<desconto2>");
-                AddTag("modalidade", tags[Modalidade], sb, PixInfAgendSegundoDesc, "<desconto2>");
-            }
-            catch (System.IndexOutOfRangeException exc)
-            {
-                // Recorded under PixInfAgendSegundoDesc and not rethrown. The caller's string
-                // builder keeps whatever was appended before the failure.
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      PixInfAgendSegundoDesc,
-                                                      "<desconto2>",
-                                                      string.Empty,
-                                                      "Falta Campos",
-                                                      exc.Message));
+                // With only two fields, valor is written and modalidade is noted as missing.
+                AddTagOrMissing("valor", Valor, tags, sb, missing);
+                AddTagOrMissing("modalidade", Modalidade, tags, sb, missing);
             }
             catch (System.Exception gen)
             {
@@ -57,6 +48,28 @@
                                                       "Problema não identificado",
                                                       gen.Message));
             }
+
+            // One error per short line. The caller's string builder keeps the fields written above.
+            if (missing.Count > 0)
+            {
+                Engine.CreateError(new TransformError(NumberLine,
+                                                      PixInfAgendSegundoDesc,
+                                                      "<desconto2>",
+                                                      string.Empty,
+                                                      "Falta Campos",
+                                                      "Campos ausentes: " + string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Writes the field when the line reaches its index, otherwise notes its name and position.
+        /// </summary>
+        private void AddTagOrMissing(string name, int index, string[] tags, StringBuilder sb, List<string> missing)
+        {
+            if (index < tags.Length)
+                AddTag(name, tags[index], sb, PixInfAgendSegundoDesc, "<desconto2>");
+            else
+                missing.Add(string.Format("{0} (posição {1})", name, index));
         }
     }
 }
